The hierarchy editor lets a user add, remove and move nodes, but every one of those actions is final. One wrong click on remove drops a whole branch from the tree, and the only ways back are rebuilding it by hand or reloading the saved file and losing all other work. Users should be able to undo and redo these structural changes step by step, with the selection following, through bindable commands like the existing ones. A view should also be able to tell whether either is available. Saved files must not change.

The six reshaping handlers all work directly on the live tree. OnHierarchyRemove calls nvhParent.Items.Remove(nvh), sorts, calls Reorder and then picks another node to select. From then on nothing in the handler holds the removed node, its former position or its children. The same holds for the moves: OnHierarchyMoveOut takes the node out of one list and appends it to another without noting where it was. Taking an action back is therefore impossible inside the model, and it has to start by remembering something before each change.

The smallest useful thing to remember is the state of the lists a handler is about to touch. Add, remove, move up and move down touch one node's Items. Move in and move out touch two, the old parent and the new one. For each such parent I keep the child nodes in sequence and the Order each one had, plus the selection at that moment. That is enough to put the lists back exactly, whichever handler changed them.

One alternative is to write an inverse for each command, for example running move down to undo move up. The handlers are not symmetric enough for that. Move in appends to the end of the sibling's list and move out appends to the end of the grandparent's list, so a move in followed by a move out leaves the node last, not where it began. Order values are adjusted along the way as well, and an inverse would have to guess at them.

Another alternative is to serialize the whole tree before each change and load it back on undo. That would produce new node objects, so the selection and anything else holding a node would point into a dead tree. Keeping the original instances avoids this, and it has a pleasant side effect: if a new node is renamed, then undone and redone, it comes back with its new name, because it is the same object.

Take siblings A, B and C with Orders 0, 1 and 2, and B selected. Today remove leaves A and C with A selected, and B is gone. With the change, the remembered state is A, B, C with 0, 1, 2 and B selected. Undo finds that A already matches at the front, takes C out, adds B and C, puts the three Orders back and selects B. Redo then returns to A and C with A selected.

Now take the same siblings with a child X already under A, and move B in. Today A holds X and B, and the outer list is A and C. Undo has two lists to restore. I trim both back to their matching front parts first and fill them afterwards, so B leaves A before it returns to the outer list. The node is never a child of two parents at once, which matters if a bound view reacts to each collection notification.

Keeping the matching front part, rather than emptying each list completely, is mostly for the view. Nodes ahead of the change are not removed and added again, so their visual containers probably survive. It also makes filling safe to repeat, since filling starts at the current count. That covers a direct child of the root being moved out, where both lookups return the root and the same list is remembered twice.

Redo needs no separate recording. When a step is undone, I first capture the same parents and the current selection as they stand, and that capture becomes the redo step; redoing does the same in the other direction. This also copes with a list being re-sorted after the command, because redo returns to whatever was there when undo ran. A fresh change clears the redo side, since those steps describe a future that no longer follows from the tree.

The selection needs some care during a restore. Its setter may sort the previous parent's list when the selection moves to a node under another parent, and that would disturb a list just put back. I therefore clear the selection before restoring and assign the remembered node afterwards. Neither assignment has two nodes to compare, so no sort is triggered. The cost is one extra change notification with a null selection, which a binding should already tolerate because null is the starting value.

Not every command changes something. Moving the first of a sorted list up, or moving the last direct child of the root out, ends with the same nodes in the same sequence. Recording that would give the user an undo that appears to do nothing, so a step is kept only if at least one remembered list differs afterwards. An adjustment that touches only Order values and leaves the sequence alone is not a step, and it does not discard pending redo steps either.

Replacing Hierarchy with another tree has to empty the history. The remembered parents belong to the old tree, so undoing them would edit nodes nobody displays and select one of them. Assigning the same tree again returns early in the setter and keeps the history. Construction and loading both start with empty histories, so no extra notifications arise there.

For the commands themselves I follow the existing pattern: private setters, XmlIgnore and a DelegateCommand built from a handler only. I do not rely on a constructor that takes an availability check, because the handlers here are all registered with one argument. Instead there are two read-only booleans that raise change notifications and can drive a button's enabled state, while running either command with an empty history does nothing. All four are marked XmlIgnore so the saved format stays as it is.

There are limits I accept. Edits to a node's name or value are not tracked, because they happen on the node and never pass through these handlers. If other code changes a remembered list directly between a command and its undo, undo puts the list back to the remembered state and that outside change goes with it, although redo brings it back. The history has no size limit; each step holds only references and Orders for one or two lists, and steps come at the pace of clicks.

Existing callers run the commands with Execute(null) and inspect the tree, and what each command does to the tree is unchanged. Tests should undo and redo each of the six commands and compare sequence, Order and selection at every stage, including a move in followed by a selection change under another parent. They should also pin that a move up on the first node leaves undo unavailable, that a new change drops redo, that replacing Hierarchy clears both, and that a saved file gains no new elements.

@@ -1,9 +1,12 @@
 /*
  * Holds an editable tree of NameValueHierarchy nodes for WPF binding, together with the selected
- * node and the file the tree is saved to. Seven commands, created in initializeCommands by both
- * constructors, call private handlers that reshape the tree around SelectedHierarchy. Each handler
- * first finds the selected node's parent with GetParent, a search from the Hierarchy root, and
- * then edits that parent's Items, usually sorting by Order and calling Reorder afterwards. Static
+ * node and the file the tree is saved to. Nine commands, created in initializeCommands by both
+ * constructors, call private handlers. Six of them reshape the tree around SelectedHierarchy, two
+ * undo and redo those changes, and one saves. Apart from add, which edits the selected node's own
+ * Items, each reshaping handler first finds the selected node's parent with GetParent, a search
+ * from the Hierarchy root, and then edits that parent's Items, usually sorting by Order and calling
+ * Reorder afterwards. Every reshaping handler captures the lists it is about to touch in a
+ * HierarchyStep, which is what undo and redo restore. Static
  * Deserialize and instance Serialize share one static lock, and Deserialize(FileInfo) returns a
  * model built from GetDefault when the file does not exist. The save command writes to
  * StorageFile, which nothing in this class assigns, so a caller must set it first.
@@ -11,6 +14,7 @@
 using ValbeLia.IxtadorCore.Xml;
 using ValbeLia.IxtadorCore.Framework.Command;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -114,6 +118,44 @@
             get;
             private set;
         }
+        [XmlIgnore]
+        public ICommand HierarchyUndoCommand
+        {
+            get;
+            private set;
+        }
+        [XmlIgnore]
+        public ICommand HierarchyRedoCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether there is a change to undo. The undo command itself can always be executed
+        /// and does nothing without a change, so a view binds to this to disable its button.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanHierarchyUndo
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Gets whether there is an undone change to redo.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanHierarchyRedo
+        {
+            get
+            {
+                return redoSteps.Count > 0;
+            }
+        }
+        private readonly Stack<HierarchyStep> undoSteps = new Stack<HierarchyStep>();
+        private readonly Stack<HierarchyStep> redoSteps = new Stack<HierarchyStep>();
 
         /// <summary>
         /// Gets or sets the currently selected node of the hierarchy.
@@ -177,6 +219,8 @@
                 if (hierarchy == value) { return; }
 
                 hierarchy = value;
+                // The recorded steps refer to nodes of the old tree.
+                ClearHistory();
                 RaisePropertyChanged("Hierarchy");
             }
         }
@@ -191,6 +235,7 @@
             if (SelectedHierarchy != null)
             {
                 NameValueHierarchy nvh = new NameValueHierarchy { Name = "New", DisplayName = null };
+                HierarchyStep step = CaptureStep(SelectedHierarchy);
 
                 // The node is appended first and then placed by the Order sort that follows, so
                 // its final position depends on its Order value at this point.
@@ -198,6 +243,8 @@
 
                 SelectedHierarchy.Items.Sort((x) => x.Order);
                 SelectedHierarchy.Reorder();
+
+                RecordStep(step);
             }
         }
         /// <summary>
@@ -213,10 +260,14 @@
                 // searched for it instead of a parent's.
                 NameValueHierarchy nvhParent = GetParent(Hierarchy, nvh) as NameValueHierarchy;
 
+                HierarchyStep step = CaptureStep(nvhParent);
+
                 nvhParent.Items.Remove(nvh);
 
                 nvhParent.Items.Sort((x) => x.Order);
                 nvhParent.Reorder();
+
+                RecordStep(step);
 
                 // After removal the first remaining sibling is chosen. For example, removing B
                 // from A, B, C selects A, and removing the only child selects the parent.
@@ -255,11 +306,15 @@
                         // where it is.
                         if (nvhNewParent != null)
                         {
+                            HierarchyStep step = CaptureStep(nvhParent, nvhNewParent);
+
                             // Removing inside the loop shifts later items down one place, so the
                             // item right after the moved node is skipped. This is harmless because
                             // the only later work is updating nvhNewParent.
                             nvhParent.Items.Remove(nvh);
                             nvhNewParent.Items.Add(nvh);
+
+                            RecordStep(step);
                         }
                     }
                     else
@@ -283,9 +338,12 @@
             // For a direct child of the root, both lookups return the root. The node is then
             // removed from and re-added to the root's Items, which only moves it to the end.
             NameValueHierarchy nvhNewParent = GetParent(Hierarchy, nvhParent) as NameValueHierarchy;
+            HierarchyStep step = CaptureStep(nvhParent, nvhNewParent);
 
             nvhParent.Items.Remove(nvh);
             nvhNewParent.Items.Add(nvh);
+
+            RecordStep(step);
         }
         /// <summary>
         /// Moves the selection one place earlier by trading Order with the sibling before it, then
@@ -298,6 +356,8 @@
             NameValueHierarchy nvhParent = GetParent(Hierarchy, nvh) as NameValueHierarchy;
             NameValueHierarchy nvhNext = null;
 
+            HierarchyStep step = CaptureStep(nvhParent);
+
             // Assumes neighbouring siblings' Orders differ by one. With A at 0, B at 1 and B
             // selected, A becomes 1 and B becomes 0, so they swap. With A at 0 and B at 5 they
             // become 1 and 4, and the list order does not change.
@@ -321,6 +381,7 @@
                     nvhParent.Items.Sort((x) => x.Order);
                     nvhParent.Reorder();
                     SelectedHierarchy = nvh;
+                    RecordStep(step);
                     break;
                 }
                 else
@@ -340,6 +401,8 @@
             NameValueHierarchy nvhParent = GetParent(Hierarchy, nvh) as NameValueHierarchy;
             NameValueHierarchy nvhNext = null;
 
+            HierarchyStep step = CaptureStep(nvhParent);
+
             // With A at 0, B at 1, C at 2 and B selected, C becomes 1 and B becomes 2, and the
             // sort yields A, C, B.
             for (int i = 0; i < nvhParent.Items.Count; i++)
@@ -367,9 +430,214 @@
                     nvhParent.Items.Sort((x) => x.Order);
                     nvhParent.Reorder();
                     SelectedHierarchy = nvh;
+                    RecordStep(step);
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded change and makes it available to redo.
+        /// </summary>
+        private void OnHierarchyUndo()
+        {
+            ApplyStep(undoSteps, redoSteps);
+        }
+        /// <summary>
+        /// Repeats the latest undone change and makes it available to undo again.
+        /// </summary>
+        private void OnHierarchyRedo()
+        {
+            ApplyStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Remembers the Items of the given parents and the selection. A handler calls this before
+        /// it changes anything and passes the result to RecordStep afterwards.
+        /// </summary>
+        private HierarchyStep CaptureStep(params NameValueHierarchy[] parents)
+        {
+            return new HierarchyStep(SelectedHierarchy, parents);
+        }
+        /// <summary>
+        /// Keeps the step for undo, unless the handler left every captured list as it was. A new
+        /// change makes the undone ones obsolete, so they are dropped.
+        /// </summary>
+        private void RecordStep(HierarchyStep step)
+        {
+            if (!step.HasChanged()) { return; }
+
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+        /// <summary>
+        /// Restores the top step of source. The state it replaces is captured first and goes to
+        /// target, so the same method serves undo and redo.
+        /// </summary>
+        private void ApplyStep(Stack<HierarchyStep> source, Stack<HierarchyStep> target)
+        {
+            if (source.Count == 0) { return; }
+
+            HierarchyStep step = source.Pop();
+            target.Push(step.CaptureCurrent(SelectedHierarchy));
+
+            // Going through null keeps the SelectedHierarchy setter from re-sorting a list that
+            // is being restored.
+            SelectedHierarchy = null;
+            step.Restore();
+            SelectedHierarchy = step.Selected;
+
+            RaiseHistoryChanged();
+        }
+        private void ClearHistory()
+        {
+            if (undoSteps.Count == 0 && redoSteps.Count == 0) { return; }
+
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanHierarchyUndo");
+            RaisePropertyChanged("CanHierarchyRedo");
+        }
+
+        /// <summary>
+        /// The selection and the child lists of one or two parents at one moment. It holds the
+        /// nodes themselves, not copies, so edits to a node's name or value survive undo and redo.
+        /// </summary>
+        private class HierarchyStep
+        {
+            private readonly NameValueHierarchy selected;
+            private readonly List<HierarchyItemsState> states = new List<HierarchyItemsState>();
+
+            public HierarchyStep(NameValueHierarchy selected, IEnumerable<NameValueHierarchy> parents)
+            {
+                this.selected = selected;
+
+                foreach (NameValueHierarchy parent in parents)
+                {
+                    states.Add(new HierarchyItemsState(parent));
+                }
+            }
+
+            public NameValueHierarchy Selected
+            {
+                get
+                {
+                    return selected;
+                }
+            }
+
+            public bool HasChanged()
+            {
+                return states.Any((x) => !x.IsCurrent());
+            }
+
+            /// <summary>
+            /// Captures the same parents as they are now.
+            /// </summary>
+            public HierarchyStep CaptureCurrent(NameValueHierarchy currentSelected)
+            {
+                return new HierarchyStep(currentSelected, states.Select((x) => x.Parent));
+            }
+
+            /// <summary>
+            /// Trims all lists before filling any, so a node that moved between two parents is
+            /// never in both lists at once.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (HierarchyItemsState state in states)
+                {
+                    state.Trim();
+                }
+                foreach (HierarchyItemsState state in states)
+                {
+                    state.Fill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sequence and the Order values of one parent's Items at one moment.
+        /// </summary>
+        private class HierarchyItemsState
+        {
+            private readonly NameValueHierarchy parent;
+            private readonly List<NameValueHierarchy> items = new List<NameValueHierarchy>();
+            private readonly List<Action> orderResets = new List<Action>();
+
+            public HierarchyItemsState(NameValueHierarchy parent)
+            {
+                this.parent = parent;
+
+                foreach (NameValueHierarchy nvh in parent.Items)
+                {
+                    NameValueHierarchy item = nvh;
+                    var order = item.Order;
+
+                    items.Add(item);
+                    orderResets.Add(() => { item.Order = order; });
+                }
+            }
+
+            public NameValueHierarchy Parent
+            {
+                get
+                {
+                    return parent;
+                }
+            }
+
+            public bool IsCurrent()
+            {
+                return parent.Items.Count == items.Count && CountMatching() == items.Count;
+            }
+
+            /// <summary>
+            /// Removes everything behind the leading nodes that are already in place.
+            /// </summary>
+            public void Trim()
+            {
+                int matching = CountMatching();
+
+                while (parent.Items.Count > matching)
+                {
+                    parent.Items.Remove(parent.Items[matching]);
+                }
+            }
+
+            /// <summary>
+            /// Adds the missing nodes behind the ones Trim kept. Starting at the current count
+            /// makes a second call harmless when one parent was captured twice.
+            /// </summary>
+            public void Fill()
+            {
+                for (int i = parent.Items.Count; i < items.Count; i++)
+                {
+                    parent.Items.Add(items[i]);
+                }
+
+                foreach (Action resetOrder in orderResets)
+                {
+                    resetOrder();
+                }
+            }
+
+            private int CountMatching()
+            {
+                int count = 0;
+
+                while (count < items.Count && count < parent.Items.Count && parent.Items[count] == items[count])
+                {
+                    count++;
+                }
+
+                return count;
             }
         }
 
@@ -861,6 +1129,8 @@
             HierarchyMoveUpCommand = new DelegateCommand(OnHierarchyMoveUp);
             HierarchyMoveDownCommand = new DelegateCommand(OnHierarchyMoveDown);
             HierarchySaveCommand = new DelegateCommand(OnHierarchySave);
+            HierarchyUndoCommand = new DelegateCommand(OnHierarchyUndo);
+            HierarchyRedoCommand = new DelegateCommand(OnHierarchyRedo);
         }
     }
 }
